Copying an item definition with SetItemInfo fails partway when the source carries fewer fixed options or parameters than the receiving item has slots, leaving a mix of old and new values. Such a source should copy completely, with the slots it does not supply left empty.

SetItemInfo trusts the source to have arrays at least as long as the loops need. The option loop runs to a literal 3 and reads ItemInfo._ItemFixedOption[i] each time, while the parameter loop runs to this instance's i32Param.Length and reads ItemInfo.i32Param[i]. Both arrays are reachable from outside, so a source can hold a shorter one. The copy then throws IndexOutOfRangeException in the middle: by the time the parameter loop fails, i32QualityLevel and eItemRarity already come from the new item, while the remaining fields still describe the previous one.

Take a receiver with i32Param of 5, 5, 5 and a source holding only 7, 9. Today indexes 0 and 1 are copied, and index 2 throws. With the new check the receiver ends up with 7, 9, 0 and the method carries on. Likewise, a source with two fixed options fails at index 2 now; afterwards the third option is reset through OnAcquire and the copy continues.

I clear the missing slots instead of merely stopping each loop at the shorter length. Stopping early would avoid the exception but leave the third parameter at 5, a leftover from another item that looks like valid data. Replacing the receiver's arrays with the source's would also fit any length, but it would break the documented promise that this instance keeps its own arrays. Rejecting a short source up front would turn a usable definition into an error. For options I reset the existing object, so the receiver keeps its instances.

PACKET.cs calls this method on its _ItemInfo, and a source with full-length arrays takes the same assignments as before. A longer parameter array is still cut to the receiver's length, and a null array still throws. The summary has to describe the short case as well. A test should copy a two-element source over a populated receiver, check that the third parameter is 0 and the third option is reset, and confirm that a three-element source copies in full.

@@ -125,7 +125,8 @@
 		/// <summary>
 		/// Copies each field from ItemInfo. Options go through cl_ITEM_OPTION.Add and parameters go
 		/// element by element, so this instance keeps its own arrays and shares only immutable
-		/// string references. The parameter loop indexes ItemInfo.i32Param by this array's Length.
+		/// string references. Where ItemInfo has fewer options or parameters than this instance,
+		/// the slots it does not supply are reset, so no value of the previous item remains there.
 		/// The ref parameter is only read.
 		/// </summary>
 		public void SetItemInfo( ref ITEM_INFO ItemInfo )
@@ -146,7 +147,14 @@
 			int i = 0;
 			for ( i = 0; i < 3; ++i )
 			{
-				_ItemFixedOption[i].Add( ItemInfo._ItemFixedOption[i] );
+				if( i < ItemInfo._ItemFixedOption.Length )
+				{
+					_ItemFixedOption[i].Add( ItemInfo._ItemFixedOption[i] );
+				}
+				else
+				{
+					_ItemFixedOption[i].OnAcquire();
+				}
 			}
 			
 			i32QualityLevel							= ItemInfo.i32QualityLevel;		// 장비 품질 레벨. 스펙, 품질에 영향을 줌.		
@@ -154,7 +162,14 @@
 			
 			for ( i = 0; i < i32Param.Length; ++i )
 			{
-				i32Param[i]							= ItemInfo.i32Param[i];
+				if( i < ItemInfo.i32Param.Length )
+				{
+					i32Param[i]						= ItemInfo.i32Param[i];
+				}
+				else
+				{
+					i32Param[i]						= 0;
+				}
 			}
 	
 			i32HeroGroupTicketID						= ItemInfo.i32HeroGroupTicketID;
